A changed event for a watched file is raised at the first write of a save. Later writes within half a second are dropped when the content is not cached, so a listener can read a half-written file and never hear of the rest. With caching, one save can raise several events. A caller should be able to give a quiet time in milliseconds when creating the file object. Changed is then raised once, after that long without changes and when the file can be read, and not at all if the file is gone by then. Callers who give none see no difference.

The weakness is in how Watcher_Changed treats a burst of Changed notifications. It compares now with latestChange and calls anything closer than 500 milliseconds a burst. As its comment says, events in a burst are dropped unless they bring cached content that has changed. So the first notification of a save is the one that gets through, and that is the moment when the file is least likely to be complete.

Take a file that is not cached, written in three steps at 0, 200 and 400 milliseconds as "ab", "abcd" and "abcdef". At 0 there is no recent change, so the event goes out and a prompt listener reads "ab". At 200 the gap is 200, which is under 500, so the event is dropped and latestChange moves to 200. At 400 the gap is again 200 and that event goes too. No changed event follows the final "abcdef" until somebody saves again.

With caching the same save errs the other way. The steps at 200 and 400 each bring content that differs from the cached text, so neither is dropped. Listeners get three events for one save, and the first two carry fragments. The script engine creates its file object with the watcher, folder watching and caching all on, so it belongs in this group, while the expression file controller watches without caching and belongs in the first.

What both groups need is a report at the end of the burst instead of at its start. I want that as a choice at construction, because an immediate event is what every caller has today and some may depend on its promptness. A trailing optional int on the constructor does it: existing calls with four arguments still compile and get 0, and 0 leaves the present path in force. A negative value also counts as off, since the tests are for settleTime > 0.

Simply widening the 500 millisecond window would not help, since it would only drop more of the later notifications. Sleeping inside the handler is no better: it would hold up the watcher's thread while further notifications queue behind it. A one-shot timer that every Changed notification restarts expresses the wish directly. With a settle time of 300, the three steps above set it to fire at 300, then 500, then 700, so one event goes out at about 700 and a listener reads "abcdef".

Quiet alone does not prove that the writer has finished. A program can pause for longer than the settle time with the file still open, and a read would then run into a sharing violation. So when the timer fires I try to open the file for reading with FileShare.Read, which fails while somebody holds it for writing. On an IOException the timer is started again and the question is asked one settle time later. A denied permission is a different matter, because waiting does not cure it. That case goes on to Refresh, so that it is treated as any other unreadable file is, which probably means a warning in the log when the content is cached.

The file may also vanish during the wait. Deleted, Created and Renamed are still reported at once, because only Changed takes the new branch. If the file no longer exists when the timer fires, its disappearance has its own event, and a Changed after it would only mislead, so the callback returns. If the file disappears between the existence check and the attempt to open it, the open fails with an IOException, the timer runs once more, and the next round finds nothing and stops.

A replacement of the file in quick succession gives Deleted, Created and then perhaps a settled Changed. That last one is accurate, since it comes when the new content is complete, so I do not cancel a pending timer on the other events. The price of the design is that a file written to without pause never settles. That is fair for scripts and option lists edited by hand, and it is what a quiet time means. Likewise a file held open for writing all day is tried once per settle time, which costs little.

The timer has to live and die with the watcher. It is created in CreateFileWatcher before EnableRaisingEvents is set to true, so no notification can arrive ahead of it, and it is disposed at the top of DisposeFileWatcher. Changing a disposed timer can throw on some runtimes, and the notifications arrive on other threads, so the field is only touched under a small lock. A late notification finds null and does nothing. The callback also looks at the field under the lock just before it reports, so a timer that had already fired stays silent after disposal unless it is past that point.

The lock must not be held while Refresh runs. Listeners are called from there, and a listener may well dispose the file object, or wait on another thread that does. Holding the lock only for the check keeps that safe. What remains is that a settled Changed comes on a timer thread and can overlap with a Deleted from the watcher. Listeners already receive events away from the thread that created the object, so I accept this for callers who opt in.

For the settled report I pass no content to Refresh, so that the text is read fresh at that moment. The class summary promises that IsFound and the cached FileContent are refreshed before FileChangedEvent is raised, and this route keeps that promise. FileContent simply holds the older text until the file settles, which suits a caller who does not want fragments. The summary, the constructor comment and the comment in Watcher_Changed all need to mention the waiting.

Tests should pin down a few things. With a settle time, several quick writes give one Changed event, with FileContent equal to the last text. While a stream holds the file open for writing past the settle time there is no event, and one follows after the stream closes. Deleting the file during the wait gives Deleted and no later Changed, and disposing during the wait gives nothing. An object built with four arguments must still report the first change straight away.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A text file on disk with an optional watcher. Every change, creation, deletion or rename of
     /// the file refreshes IsFound (and the cached FileContent when caching) before
-    /// FileChangedEvent is raised with the full path.
+    /// FileChangedEvent is raised with the full path. With a settle time, a change is held back until
+    /// the file has been quiet for that long and can be read.
     /// </summary>
     internal class TSFile : IDisposable
     {
@@ -21,17 +22,24 @@
 
         private FileSystemWatcher watcher;
         private bool cacheContent;
+        private readonly int settleTime;
+        private readonly object settleLock = new object();
+        private System.Threading.Timer settleTimer;
         private DateTime latestChange = DateTime.MinValue;
         private bool disposedValue = false;
 
         /// <summary>
         /// createFileWatcher watches the file while it exists; watchFolder also watches for it to
         /// appear while it is missing (the folder must exist); cacheContent keeps FileContent read.
-        /// </summary>
-        public TSFile(string path, bool createFileWatcher, bool watchFolder, bool cacheContent)
+        /// settleTime, in milliseconds, raises Changed once, after the file has had no further change
+        /// for that long and can be opened for reading; 0 raises it at the first change. Created,
+        /// Deleted and Renamed never wait.
+        /// </summary>
+        public TSFile(string path, bool createFileWatcher, bool watchFolder, bool cacheContent, int settleTime = 0)
         {
             Path = path;
             Filename = path;
+            this.settleTime = settleTime;
             Initialize(createFileWatcher, watchFolder, cacheContent);
         }
 
@@ -61,6 +69,13 @@
             watcher.Created += Watcher_Changed;
             watcher.Deleted += Watcher_Changed;
             watcher.Renamed += Watcher_Renamed;
+            if (settleTime > 0)
+            {
+                lock (settleLock)
+                {
+                    settleTimer = new System.Threading.Timer(SettleTimer_Elapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
             watcher.EnableRaisingEvents = true;
             if (StreamDeckLogger.MyLogger.ShouldILog)
                 StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"TSFile:CreateFileWatcher [Path: '{watcher.Path}' Filter: '{watcher.Filter}']");
@@ -68,11 +83,17 @@
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // One save often raises several Changed events; those within half a second of the
-            // previous one are dropped, unless they bring cached content that has changed.
+            // One save often raises several Changed events. With a settle time they are reported once,
+            // when the file is quiet. Without one, those within half a second of the previous one are
+            // dropped, unless they bring cached content that has changed.
             string content = null;
             if (e.ChangeType == WatcherChangeTypes.Changed)
             {
+                if (settleTime > 0)
+                {
+                    RestartSettleTimer();
+                    return;
+                }
                 DateTime now = DateTime.Now;
                 bool burst = now - latestChange < TimeSpan.FromMilliseconds(500);
                 latestChange = now;
@@ -89,6 +110,53 @@
             Refresh(WatcherChangeTypes.Renamed, e.OldFullPath);
         }
 
+        private void RestartSettleTimer()
+        {
+            lock (settleLock)
+            {
+                settleTimer?.Change(settleTime, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void SettleTimer_Elapsed(object state)
+        {
+            // A file that is gone by now has its own Deleted or Renamed event.
+            if (!File.Exists(Path))
+                return;
+            if (IsBeingWritten())
+            {
+                RestartSettleTimer();
+                return;
+            }
+            lock (settleLock)
+            {
+                if (settleTimer == null)
+                    return;
+            }
+            Refresh(WatcherChangeTypes.Changed, string.Empty);
+        }
+
+        /// <summary>
+        /// True while the file is held open in a way that keeps others from reading it.
+        /// </summary>
+        private bool IsBeingWritten()
+        {
+            try
+            {
+                using (File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help here; Refresh deals with the unreadable file.
+                return false;
+            }
+        }
+
         private void Refresh(WatcherChangeTypes ct, string oldFile, string content = null)
         {
             try
@@ -128,6 +196,11 @@
 
         public void DisposeFileWatcher()
         {
+            lock (settleLock)
+            {
+                settleTimer?.Dispose();
+                settleTimer = null;
+            }
             if (watcher != null)
             {
                 try
